Starting and stopping location tracking in quick succession can leave it in the wrong state. A stop made while a start is still under way is dropped, so GPS keeps running after the app asked for it to end. A start made while a stop is under way is dropped too, and no positions arrive. Requests should take effect in the order they are made, so the last one decides the final state. One that fails in the background should be logged with the existing start or stop message and must not block later ones.

Both StartLocationTracking and StopLocationTracking read LocationHelper.TrackingEnabled on the calling thread and only then hand the real work to Task.Run. The task is not awaited, so the method returns while the toggle is still pending. From that moment until the toggle completes, TrackingEnabled probably still reports the old state, and any decision based on it is a decision about the past.

Take tracking off and a start followed at once by a stop. Under the present lines the start reads false and schedules its task. The stop then reads TrackingEnabled, most likely still false, takes the "already off" route and does nothing at all. A moment later the start's task switches tracking on, and nothing is left to switch it off. The last thing the app asked for was off, and the result is on, with the finish callback never called either.

The mirror case loses positions instead of battery. With tracking on, a stop schedules its task, and a start right behind it reads true and is skipped. The stop then completes and tracking ends up off although the last request was to start. Two starts in a row have a third variant: both can read false and both call ToggleLocationTracking with true, which may well register the position handlers twice. Since I know that the program calls these methods with a null activity and a null callback, probably as activities come and go, such close pairs look like ordinary use and not a corner case.

The cause is that checking the state and changing it are two separate steps with other requests free to slip between them. So the check has to move into the background work, and the background work of one request must not begin before that of the previous one has ended. Moving the check alone is not enough, because two tasks from Task.Run can overlap or even begin in the opposite order.

A SemaphoreSlim around the toggle would stop the overlap, but it does not promise to admit waiters in order, and the tasks could reach it in the wrong order anyway. Order is what matters here, so I keep the tail of a task chain in a static field and append each request to it with ContinueWith under a lock. The position in the chain is then fixed during the call itself. Unwrap is essential: without it the chain would move on as soon as the async lambda reached its first await, not when the toggle is done. Passing TaskScheduler.Default keeps the work on the thread pool, as Task.Run does now, even if the caller runs under another scheduler.

With that in place the first example comes out right. The start takes its turn, reads false and switches tracking on. The stop waits, reads the state the start left behind, which is true, switches tracking off and calls finishCallback. In the second example the stop finishes first, the start reads false and turns tracking back on. Of two starts in a row, the second now reads true and does nothing. All of this assumes that TrackingEnabled is up to date once ToggleLocationTracking completes, which still has to be checked in the helper.

Failures need care as well. Today an exception inside the task never reaches the catch in the method, as the comment there admits, so a failed start or stop leaves no trace. In a chain I want each link to handle its own exception, so that every link ends normally and the next one runs. I therefore catch around the request and log it with "Could not start location service." or "Could not stop location service.". An exception from finishCallback is covered by the same catch and appears under the stop message, which seems better than losing it.

The callback keeps its rule: it runs on the background task after a toggle, and not when there was nothing to stop. What changes is only when "already off" is judged, namely at the request's turn, so I reword that comment. If the callback itself asks for a new start, that request simply goes to the end of the chain; the lock is held only while appending, so nothing deadlocks. The public signatures stay as they are, and I leave LocationServiceAlwaysRunning and locationServiceStarted alone, because callers test both together before acting.

There is one cost. If a toggle never completes, everything behind it waits forever. I accept that, since starting a second toggle beside a stuck one is exactly the overlap that causes the trouble, and a timeout would bring back the guesswork about the state.

A test should make the toggle finish slowly and pin down three things: start then stop ends with tracking off and the callback called once, stop then start ends with tracking on, and a start that throws is logged and does not prevent the next request from running.

@@ -2,8 +2,9 @@
  * Holds the app's location state in one shared instance reached through Current, and starts or
  * stops geolocator tracking on a background task through MobileAppHelper.ToggleLocationTracking.
  * Start and stop pass the same two static handlers. Position updates flow into CurrentLocation,
- * whose setter also rebuilds the latitude-longitude string and the UTC update time. Each call is
- * skipped when LocationHelper.TrackingEnabled already matches the requested state.
+ * whose setter also rebuilds the latitude-longitude string and the UTC update time. Start and stop
+ * requests run one at a time in call order, and each is skipped when LocationHelper.TrackingEnabled
+ * already matches the requested state by the time its turn comes.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,10 @@
 		public static bool LocationServiceAlwaysRunning = false;
 		protected static readonly string logTag = "App";
 		private static App current = new App();
+
+		// Tail of the chain of start and stop requests. Read and replaced only under the lock.
+		private static Task trackingQueue = Task.CompletedTask;
+		private static readonly object trackingQueueLock = new object();
 
 		public static Context Context => global::Android.App.Application.Context;
 
@@ -90,21 +95,18 @@
 			try
 			{
 				Log.Debug(logTag, "StartLocationTracking");
-				if (LocationHelper.TrackingEnabled == false)
+				// The request is not awaited, so this method returns before tracking starts. The
+				// state is read when its turn comes, after any earlier stop has finished.
+				QueueTrackingRequest(async () =>
 				{
-
-					// The task is not awaited, so this method returns before tracking starts, and
-					// exceptions thrown inside the task do not reach the catch below.
-					var task = Task.Run(async () =>
+					if (LocationHelper.TrackingEnabled == false)
 					{
 						await MobileAppHelper.ToggleLocationTracking(parentActivity
 								  , true
 								  , CrossGeolocator_Current_PositionChanged
 								  , CrossGeolocator_Current_PositionError);
-
-					});
-
-				}
+					}
+				}, "Could not start location service.");
 			}
 			catch (Exception ex)
 			{
@@ -121,10 +123,9 @@
 			try
 			{
 				Log.Debug(logTag, "StopLocationTracking");
-				if (LocationHelper.TrackingEnabled)
+				QueueTrackingRequest(async () =>
 				{
-
-					var task = Task.Run(async () =>
+					if (LocationHelper.TrackingEnabled)
 					{
 						await MobileAppHelper.ToggleLocationTracking(null
 	   , false
@@ -132,12 +133,10 @@
 	   , CrossGeolocator_Current_PositionError);
 
 						// Runs on the background task after the toggle completes, and never runs
-						// when tracking was already off.
+						// when tracking is already off at this request's turn.
 						finishCallback?.Invoke();
-					});
-
-
-				}
+					}
+				}, "Could not stop location service.");
 			}
 			catch (Exception ex)
 			{
@@ -149,6 +148,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Runs a start or stop request on a background task once all earlier ones have finished.
+		/// A failing request is logged here, so it does not hold up the ones behind it.
+		/// </summary>
+		private static void QueueTrackingRequest(Func<Task> request, string failureMessage)
+		{
+			lock (trackingQueueLock)
+			{
+				// Unwrap makes the next request wait for the whole async body, not its first await.
+				trackingQueue = trackingQueue.ContinueWith(async previous =>
+				{
+					try
+					{
+						await request();
+					}
+					catch (Exception ex)
+					{
+						Log.Error(failureMessage, ex.ToString(), false);
+					}
+				}, TaskScheduler.Default).Unwrap();
+			}
+		}
 
 		static void CrossGeolocator_Current_PositionError(object sender, PositionErrorEventArgs e)
 		{
